When a slow operation finally brings up the progress window, the window opens with no progress in it, because everything reported before it appeared has been thrown away. On a very large archive it then stays that way, or seems stuck, until the next whole percent is reached. If the UI is busy, outdated updates also queue up and are played back one by one. The window should show the current position as soon as it opens, keep moving within a single percent, always show the newest figures, and receive nothing once it closes. Callers should not need to change.

The report callback handed to the worker does three things today: it ignores totals of zero or less, it turns bytes into a whole percentage, and it posts to the dispatcher only when that percentage differs from lastPercent. The posted lambda then checks whether window is set, and if it is not, the figures are simply lost. The comment above it says as much: reports that arrive before the timer has created the window are discarded. That is deliberate, but it makes a poor first impression exactly when the window matters.

The cause is that lastPercent is advanced by the worker at the moment of posting, not when something is actually shown. Once a percentage has been posted to a window that does not exist yet, the worker considers it dealt with and never sends it again. So the state that decides what to send next describes what was attempted, while the user only cares about what is on screen.

Take a 200 MB archive. Suppose the worker reports 50 MB before the 400 ms delay has passed. The percentage is 25, lastPercent becomes 25, and the posted lambda finds window null and does nothing. The window then appears. A report of 51 MB also gives 25 by integer division, so it returns early. Only at 52 MB, which is 26, does the window receive its first call. With the new lines the window gets 50 MB, 200 MB and 25 as soon as it has been shown.

The gap gets worse with size. For an archive of 40,000 MB, one percent is 400 MB. If 10,000 MB has been shown and the next report says 10,010 MB, both are 25 percent and the present check drops the second. At 20 MB per second that means about twenty seconds without any update, even though the window is given the byte count as well as the percentage and could probably show movement. To a user that looks like a hang and invites a needless cancel.

The third weakness is the backlog. Each posted lambda captures its own done, total and percent. If the UI thread is occupied for a while, several of them wait at Background priority and are then replayed in order, each with figures that were already old when it ran. The cap of about 101 posts bounds this, but it does not make the displayed value current. What I want is one waiting update that reads the newest figures when it finally runs.

I considered the smallest repair, which is to remember the last figures in two more captured locals and push them when the window opens. That would fix the opening but leave the other two problems, and it would add still more variables shared between two threads by closure. Two long values written on one thread and read on another should be read as a consistent pair, so some locking is needed anyway. At that point a small private nested class that owns the figures and the lock is clearer than a growing lambda.

I also considered a repeating timer on the UI side that polls the figures. It would give steady motion, but it would wake up even when nothing has been reported, and it would need its own start and stop next to the one-shot timer that already exists. Letting the worker's own reports drive the updates keeps the present direction of flow. The new class, ProgressRelay, therefore stores every report with a positive total and decides under its lock whether an update is due.

An update is due when the whole percentage differs from the one last shown, or when at least 250 ms have passed since the window last received figures. It is posted only if a window is attached and no other update is already waiting. That replaces the old limit of one post per percent with a different one: at most one outstanding, and within a single percent no more than about four a second. Before the window exists nothing is posted at all, so quick work causes no dispatcher traffic for progress.

Shown figures are recorded in Deliver, on the UI thread, and not when the worker posts. Deliver clears the waiting flag, copies the pair, computes the percentage and restarts the stopwatch inside the lock, then calls the window's Report outside it. Keeping that call outside matters, because the window's code should not run while the worker may be blocked on the same lock. In the 40,000 MB example, a report of 10,010 MB now goes through once the 250 ms have passed, still as 25 percent but with the newer byte count.

Attaching comes straight after Show, so the window has been shown before its first Report, just as it has been for every Report until now. Attach also claims the waiting slot before calling Deliver directly; otherwise the worker could queue a second update between the two steps. If nothing has been reported yet, total is still zero, so Deliver returns without touching the window, and shownPercent stays at -1. The first real report then counts as a change, even at 0 percent.

Closing needs the opposite step. Nothing around AllowClose and Close resets window today, so a lambda still queued at that moment passes its null test and calls Report on a window that has been closed. That is probably harmless, but it is not something to rely on. Detaching just before AllowClose makes a leftover update find no window and return. Reports that the worker might still send are only stored, never posted.

Some things I leave alone on purpose. Totals of zero or less are still ignored, the percentage uses the same integer division, and updates still run at Background priority so input and rendering go first. The report delegate keeps its type, so the work being run is called as before. One limit remains: the 250 ms refresh depends on a report arriving, so a worker that goes silent can leave the window up to 250 ms of reports behind. It still has to be checked that the window copes with more frequent calls after a cancel has been requested.

Tests should pin down the observable order. Work that reports 50 of 200 and then blocks past the 400 ms delay should leave the window at 25 percent without any further report. Work that reports within one percent more than 250 ms apart should produce two calls with different byte counts. Several reports made while the UI thread is held up should lead to one call carrying the last figures. Finally, an update still queued when the window closes should not reach it.

@@ -7,6 +7,7 @@
  * ends only when the worker's finally block posts the stop back to the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using BriroZa;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int ShowAfterMilliseconds = 400;
 
+        /// <summary>
+        /// Age at which the shown figures are refreshed even though the whole percentage is unchanged.
+        /// </summary>
+        private const int RefreshAfterMilliseconds = 250;
+
         internal static FileAccessGrant AcquireWithProgress(string sourcePath,
             System.Security.Principal.SecurityIdentifier containerSid, string stagingRoot, GrantJournal journal)
         {
@@ -55,24 +61,9 @@
             using (var cts = new CancellationTokenSource())
             {
                 BrokerProgressWindow window = null;
-                // Starts at -1 so the first report is always posted, even at 0%.
-                int lastPercent = -1;
-                Action<long, long> report = (done, total) =>
-                {
-                    // progress report
-                    if (total <= 0) return;
-                    // Integer percentage of bytes done; for example, 50 MB of 200 MB gives 25.
-                    // Reports with a zero or negative total are dropped before this point.
-                    int percent = (int)(done * 100L / total);
-                    // Only a change of whole percent reaches the UI thread, which caps posts at
-                    // about 101 however many chunks are reported.
-                    if (percent == lastPercent) return;
-                    lastPercent = percent;
-                    // Background priority lets input and rendering run first. Reports that arrive
-                    // before the timer has created the window are discarded.
-                    dispatcher.BeginInvoke((Action)(() => { if (window != null) window.Report(done, total, percent); }),
-                        DispatcherPriority.Background);
-                };
+                // Reports that arrive before the timer has created the window are kept by the relay.
+                var relay = new ProgressRelay(dispatcher);
+                Action<long, long> report = relay.Report;
 
                 System.Threading.ThreadPool.QueueUserWorkItem(_ =>
                 {
@@ -109,6 +100,8 @@
                         if (!frame.Continue) return;
                         window = new BrokerProgressWindow(caption, detail, cts);
                         window.Show();
+                        // Brings the window up to date with what was reported before it existed.
+                        relay.Attach(window);
                     }, dispatcher);
                 timer.Start();
                 try
@@ -122,6 +115,8 @@
                     timer.Stop();
                     if (window != null)
                     {
+                        // An update still queued on the dispatcher must not reach a closed window.
+                        relay.Detach();
                         window.AllowClose();
                         window.Close();
                     }
@@ -142,5 +137,88 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Carries progress from the worker to the window. Only the newest figures are kept, so a
+        /// window that opens late starts from them, and at most one update waits on the dispatcher.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            private readonly Dispatcher dispatcher;
+            private readonly object sync = new object();
+            // Everything below is guarded by sync. A total of zero means nothing was reported yet.
+            private readonly Stopwatch sinceShown = new Stopwatch();
+            private BrokerProgressWindow window;
+            private long done;
+            private long total;
+            // Starts at -1 so the first report always counts as a change, even at 0%.
+            private int shownPercent = -1;
+            private bool updatePending;
+
+            internal ProgressRelay(Dispatcher dispatcher)
+            {
+                this.dispatcher = dispatcher;
+            }
+
+            /// <summary>Called by the worker for every chunk.</summary>
+            internal void Report(long newDone, long newTotal)
+            {
+                if (newTotal <= 0) return;
+                lock (sync)
+                {
+                    done = newDone;
+                    total = newTotal;
+                    // A waiting update reads the newest figures when it runs.
+                    if (window == null || updatePending) return;
+                    if (PercentOf(done, total) == shownPercent
+                        && sinceShown.ElapsedMilliseconds < RefreshAfterMilliseconds) return;
+                    updatePending = true;
+                }
+                // Background priority lets input and rendering run first.
+                dispatcher.BeginInvoke((Action)Deliver, DispatcherPriority.Background);
+            }
+
+            internal void Attach(BrokerProgressWindow newWindow)
+            {
+                lock (sync)
+                {
+                    window = newWindow;
+                    // Keeps the worker from queueing an update beside the direct one below.
+                    updatePending = true;
+                }
+                Deliver();
+            }
+
+            // Runs on the UI thread. The window is called outside the lock.
+            private void Deliver()
+            {
+                BrokerProgressWindow target;
+                long currentDone, currentTotal;
+                int percent;
+                lock (sync)
+                {
+                    updatePending = false;
+                    if (window == null || total == 0) return;
+                    target = window;
+                    currentDone = done;
+                    currentTotal = total;
+                    percent = PercentOf(done, total);
+                    shownPercent = percent;
+                    sinceShown.Restart();
+                }
+                target.Report(currentDone, currentTotal, percent);
+            }
+
+            // Integer percentage of bytes done; for example, 50 MB of 200 MB gives 25.
+            private static int PercentOf(long part, long whole)
+            {
+                return (int)(part * 100L / whole);
+            }
+
+            internal void Detach()
+            {
+                lock (sync) { window = null; }
+            }
+        }
     }
 }
